The vegetable picker scene always builds four vegetables per kind, and there is no way to build an easier variant with shorter rows. Adding one is not just a matter of fewer sprites. The number sequences would still offer "four", so a round could ask for more vegetables than a row holds. The builder should accept a smaller row length and keep the numbers offered consistent with it. Building with no argument should stay exactly as it is today.

Today `Build` ties the row length to `Numbers.Length`. Each kind gets a `MultiDimensionalGameObjectArray(Numbers.Length)`, and the inner loop places that many vegetables, each with its hidden mark. Every round's number sequence is built from the full `Numbers` array, "one" through "four". So the row length and the highest count a round can show are both fixed at four, and they only agree because they read the same array. Nothing lets the game be built with, say, three vegetables per row for a gentler level.

I want an overload that takes the row length. The parameterless `Build` then simply delegates with `Numbers.Length`. That keeps the scene registration working unchanged: it passes `VegetablePickerScene.Build` as a method group, and with a parameterless delegate type, which it probably is, the no-argument overload is the one chosen.

Inside the new overload, I want a single length, `perKind`, to drive both sides. The vegetable arrays and the inner loop use it instead of `Numbers.Length`. The number sequences are built from a copy of the first `perKind` entries of `Numbers`. Sizing the rows alone would leave the sequences offering "four" over a row of three. If the game picks a target by frame, which is probably how it uses those sequences, it could then set a round that cannot be completed. I copy with `System.Array.Copy` into a new array, fully qualified, rather than pulling in LINQ or a `using System;`. That keeps the import list as it is and avoids any clash with UnityEngine names. `Kit.Sequence` already receives `Numbers` as an array, so passing the trimmed array is the same kind of call.

For bad input I throw an `ArgumentOutOfRangeException` when `perKind` is below 1 or above `Numbers.Length`. I prefer that to clamping silently. More than four has no number sprite to show, and zero would build empty rows with nothing to pick. The check runs before `Kit.Close()`, so a bad call does not tear down the current scene. The class summary currently says "a row of four vegetables per kind". That stays true only for the default, so I reword it and note that the numbers stop at the row length.

For examples: with no argument, `perKind` is 4. The copy equals `Numbers`, each row still has four vegetables at row-local x of 0, 2, 4 and 6, and every number sequence still holds "one" to "four", the same as now. With `Build(3)`, each row holds three vegetables at x 0, 2 and 4. The arrays have length 3, and each number sequence holds only "one", "two" and "three". `Build(5)` and `Build(0)` throw instead of building anything.

A test should pin down three things. The default build yields arrays of length 4 and four-frame number sequences. `Build(3)` yields length-3 arrays whose entries each carry their mark as first child, and number sequences with three frames. Out-of-range values throw without closing the previous scene. The round count, the kinds, the positions of the rows and the check buttons stay unchanged.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Scene "cap4game2": the girl, three rounds (a number, a vegetable picture and a check button
-/// each, all buttons named "check") and a row of four vegetables per kind, in the order of the
-/// vegetable pictures; each vegetable is named after its kind and has its mark as first child.
+/// each, all buttons named "check") and a row of vegetables per kind (four by default), in the
+/// order of the vegetable pictures; each vegetable is named after its kind and has its mark as
+/// first child. The number sequences only offer counts up to the row length.
 /// </summary>
 public static class VegetablePickerScene
 {
@@ -16,6 +17,21 @@
 
     public static void Build()
     {
+        Build(Numbers.Length);
+    }
+
+    /// <summary>
+    /// Builds the scene with <paramref name="perKind"/> vegetables per row, from 1 to 4, for easier
+    /// variants; the number sequences then stop at the row length.
+    /// </summary>
+    public static void Build(int perKind)
+    {
+        if (perKind < 1 || perKind > Numbers.Length)
+            throw new System.ArgumentOutOfRangeException("perKind", perKind,
+                "Each row holds between 1 and " + Numbers.Length + " vegetables.");
+        string[] numbers = new string[perKind];
+        System.Array.Copy(Numbers, numbers, perKind);
+
         Kit.Close();
         VegetablePicker game = Kit.Obj("game").AddComponent<VegetablePicker>();
         game._clips = new AudioClip[0];
@@ -30,7 +46,7 @@
         game.checkButtons = new GameObject[Rounds];
         for (int r = 0; r < Rounds; r++)
         {
-            game.numbersSequences[r] = Kit.Sequence("number" + (r + 1), null, -6, 3, Numbers);
+            game.numbersSequences[r] = Kit.Sequence("number" + (r + 1), null, -6, 3, numbers);
             game.vegetablesSequences[r] = Kit.Sequence("vegetable" + (r + 1), null, -4, 3, Pictures);
             game.checkButtons[r] = Kit.Sprite("check", null, -2, 3).gameObject;
         }
@@ -40,9 +56,9 @@
         for (int k = 0; k < Kinds.Length; k++)
         {
             Transform row = Kit.Obj(Kinds[k] + "Row", null, -6, 1 - 2 * k).transform;
-            game.vegetables[k] = new MultiDimensionalGameObjectArray(Numbers.Length);
-            game.checkedVegetables[k] = new MultiDimensionalGameObjectArray(Numbers.Length);
-            for (int j = 0; j < Numbers.Length; j++)
+            game.vegetables[k] = new MultiDimensionalGameObjectArray(perKind);
+            game.checkedVegetables[k] = new MultiDimensionalGameObjectArray(perKind);
+            for (int j = 0; j < perKind; j++)
             {
                 GameObject vegetable = Kit.Sprite(Kinds[k], row, 2 * j, 0).gameObject;
                 GameObject mark = Kit.Sprite("mark", vegetable.transform).gameObject;
